The picture grid can scroll past the end of its content. The mouse wheel and the auto-scroll during a drag both treat the scrollbar's Maximum as the last position. The real last position is lower by the large-change amount, so users end up looking at empty space below the last row.

The opposite also happens with the wheel. Near the top or bottom, a notch that would overshoot is ignored, so the very top and the true end can't be reached with it.

After a new folder or a resize shrinks the range, the old scroll position and the cached pixel offset are kept. Drag rectangles then start from the wrong place.

Scrolling should always stay within the content, reach both ends, and stay consistent after the layout changes.

CalculateAll sets up the scrollbar so that the last value that maps into the content is Maximum − LargeChange + 1. Its own comment says this. In the tall branch, Maximum is hasToScroll/scrollDelta + LargeChange − 1. In the short branch, scrollDelta is hasToScroll divided by (Maximum − LargeChange + 1). Either way, Value times scrollDelta equals hasToScroll at that value, less any remainder that the tall branch's int cast drops, and goes beyond it for anything larger.

OnMouseWheel accepts any value up to vScrollBar1.Maximum. ScrollBy, driven by the drag timer, clamps to vScrollBar1.Maximum. Both therefore let Value run up to LargeChange − 1 units past the real end.

Take a 368 px control with 7 rows of 160 px. CalculateAll gives hasToScroll 752 and scrollDelta 4, so the last real value is 188. If LargeChange is 10, Maximum is 197. A wheel notch down (Delta −120, a step of 12) from Value 180 lands on 192 today. That is 768 px of scroll, 16 px past the content. From 185 it lands on 197, which is 36 px past. The timer can end at 197 as well.

The wheel has a second problem. A step that would pass an end is simply dropped. From Value 5, a notch up asks for −7, so nothing happens and the view stays 20 px from the top. The user has to grab the scrollbar to see the first row fully.

I want a single definition of the last usable value. I'll add a small private helper that returns Maximum − LargeChange + 1, never below Minimum. The wheel then clamps to Minimum and that helper instead of dropping the step, and it only assigns and repaints when the value actually changes. With the new lines, 180 plus a notch down gives 188 and 5 plus a notch up gives 0. ScrollBy compares against and clamps to the same helper, so auto-scroll stops at 188 and disposes its timer there. The rest of ScrollBy stays as it is.

Adjusting Maximum instead would break the relationship the short branch relies on, because scrollDelta is derived from Maximum − LargeChange + 1. Clamping at the consumers keeps CalculateAll's arithmetic intact.

CalculateAll itself never touches Value, and it runs after Paths is set, on resize and on drawer width changes. When a new folder has fewer rows, Value can sit above the new last value and the grid opens scrolled into blank space. The cached offSet is also only refreshed in vScrollBar1_ValueChanged. A change of scrollDelta without a value change leaves offSet stale. OnMouseDown anchors the drag rectangle with that offSet, and DrawSelectRegion draws with it, so both go wrong.

At the end of the try block in CalculateAll I'll clamp Value to the helper's value when the bar is enabled. When the bar is disabled I'll reset it to Minimum, so a later re-enable starts at the top. Then I'll recompute offSet with the same truncation the ValueChanged handler uses.

Assigning Value would fire vScrollBar1_ValueChanged, which calls Focus and Refresh. A resize or a Paths assignment shouldn't steal focus, so I detach that handler around the assignment and reattach it afterwards. The offSet recomputation right after covers what the handler would have done. The early return when picsPerRow is 0 still skips everything, as before. The constructor's call sees Value 0, so nothing is assigned there.

A test should pin down a few things. Wheel notches beyond either end settle exactly on 0 and on Maximum − LargeChange + 1. Setting Paths to a shorter list after scrolling to the bottom leaves Value no higher than the new last value. Painting and hit-testing then agree with the cached offset.

@@ -473,9 +473,18 @@
 			if(this.vScrollBar1.Enabled)
 			{
 				int newLocation=vScrollBar1.Value-scroll;
-				// A step that would pass Minimum or Maximum is dropped, not clamped, so the last
-				// bit near an end is not reached by the wheel.
-				if (newLocation>=vScrollBar1.Minimum && newLocation<=vScrollBar1.Maximum)
+				// A step past either end is clamped, so the wheel reaches the top and the last
+				// scroll position but never goes beyond the content.
+				int last = LastScrollValue();
+				if (newLocation < vScrollBar1.Minimum)
+				{
+					newLocation = vScrollBar1.Minimum;
+				}
+				else if (newLocation > last)
+				{
+					newLocation = last;
+				}
+				if (newLocation != vScrollBar1.Value)
 				{
 					vScrollBar1.Value =newLocation;
 					this.Refresh();
@@ -696,9 +705,11 @@
 			int scroll=( int ) amount;
 	
 			int newLocation=vScrollBar1.Value + scroll;
-			if ( newLocation > vScrollBar1.Maximum)
-			{
-				vScrollBar1.Value = vScrollBar1.Maximum;
+			// The far end is the last value that still maps into the content, not Maximum.
+			int last = LastScrollValue();
+			if ( newLocation > last)
+			{
+				vScrollBar1.Value = last;
 				if (timer!=null)
 				{
 					timer.Dispose();
@@ -1355,6 +1366,20 @@
 			return r.Width < 50 && r.Height < 50;
 		}
 
+		/// <summary>
+		/// Highest scrollbar value that still maps into the content, Maximum - LargeChange + 1,
+		/// never below Minimum.
+		/// </summary>
+		private int LastScrollValue()
+		{
+			int last = vScrollBar1.Maximum - vScrollBar1.LargeChange + 1;
+			if (last < vScrollBar1.Minimum)
+			{
+				last = vScrollBar1.Minimum;
+			}
+			return last;
+		}
+
 		private bool isOverImage(int mouseX,int mouseY)
 		{
 			int row  = 0;
@@ -1455,6 +1480,19 @@
 					// holds.
 					scrollDelta=0;
 				}
+				// A smaller range, after new Paths or a resize, can leave Value past the last
+				// position, so it is pulled back. offSet is refreshed because scrollDelta may
+				// have changed without a ValueChanged.
+				int lastValue = vScrollBar1.Enabled ? LastScrollValue() : vScrollBar1.Minimum;
+				if (vScrollBar1.Value > lastValue)
+				{
+					// Set without the ValueChanged handler so a layout pass neither takes focus
+					// nor repaints; offSet is brought up to date just below.
+					vScrollBar1.ValueChanged -= new EventHandler(vScrollBar1_ValueChanged);
+					vScrollBar1.Value = lastValue;
+					vScrollBar1.ValueChanged += new EventHandler(vScrollBar1_ValueChanged);
+				}
+				offSet = (int) (vScrollBar1.Value * scrollDelta);
 			}
 			catch(System.Exception e)
 			{
